The shorter Pen constructors each spell out the same default width, style, cap, join and miter limit, so changing one default means finding every copy. State each default in one place, so the overloads cannot drift apart. Every constructor must keep producing the same pen.

Four constructors each call the six-argument one directly, and each writes out whatever its caller left out. LineCap.Flat, LineJoin.Miter and 10.0F therefore appear four times, while 1.0F and DashStyle.Solid appear twice each. Nothing ties the copies together: if someone changes the miter limit in the colour-and-width overload and misses the one that also takes a style, two pens that should match differ, and the compiler has nothing to say about it.

The overloads already form a ladder, so I let each one supply only the setting it adds. Colour alone passes the default width to the colour-and-width constructor, that one passes DashStyle.Solid to the colour, width and style constructor, and only the latter fills in cap, join and miter limit. The colour-and-style overload goes to the same place with the default width. The width is still needed in two calls, so it becomes a private constant, and the miter limit sits beside it because a bare 10.0F explains little. Folding everything into one constructor with optional parameters would be shorter, but it would remove signatures that compiled callers may bind to.

The values that arrive are unchanged. For new Pen(c), the six-argument constructor gets c, 1.0F, Solid, Flat, Miter, 10.0F today, and gets the same after passing through two intermediate constructors. For new Pen(c, DashStyle.Dash) it gets c, 1.0F, Dash, Flat, Miter, 10.0F both ways. A bad width or a null colour still travels untouched to the six-argument constructor, which is probably where arguments are checked, so I expect the same exceptions with only a deeper stack trace.

Overload choice inside the chain is safe: a float constant of 1.0F does not convert implicitly to DashStyle, so the two-argument call can only mean the width overload. Public signatures stay as they are. A test should build a pen through each of the four short constructors and check width, style, cap, join and miter limit against literal values rather than against another overload, since a shared mistake would otherwise go unnoticed.

@@ -8,6 +8,11 @@
     /// </summary>
     public class Pen
     {
+        // Numeric defaults for settings that a shorter constructor does not take. The default cap
+        // and join are given once, in the constructor that takes color, width and style.
+        private const float DefaultWidth = 1.0F;
+        private const float DefaultMiterLimit = 10.0F;
+
         private Color _color;
         private float _width;
         private DashStyle _style;
@@ -20,7 +25,7 @@
         /// Initialize a new instance from <see cref="Pen"/> and specifies the <see cref="Color"/>.
         /// </summary>
         /// <param name="color"></param>
-        public Pen(Color color) : this(color, 1.0F, DashStyle.Solid, LineCap.Flat, LineJoin.Miter, 10.0F)
+        public Pen(Color color) : this(color, DefaultWidth)
         {
         }
 
@@ -29,7 +34,7 @@
         /// </summary>
         /// <param name="color"></param>
         /// <param name="width"></param>
-        public Pen(Color color, float width) : this(color, width, DashStyle.Solid, LineCap.Flat, LineJoin.Miter, 10.0F)
+        public Pen(Color color, float width) : this(color, width, DashStyle.Solid)
         {
         }
 
@@ -38,7 +43,7 @@
         /// </summary>
         /// <param name="color"></param>
         /// <param name="style"></param>
-        public Pen(Color color, DashStyle style) : this(color, 1.0F, style, LineCap.Flat, LineJoin.Miter, 10.0F)
+        public Pen(Color color, DashStyle style) : this(color, DefaultWidth, style)
         {
         }
 
@@ -48,7 +53,7 @@
         /// <param name="color"></param>
         /// <param name="width"></param>
         /// <param name="style"></param>
-        public Pen(Color color, float width, DashStyle style) : this(color, width, style, LineCap.Flat, LineJoin.Miter, 10.0F)
+        public Pen(Color color, float width, DashStyle style) : this(color, width, style, LineCap.Flat, LineJoin.Miter, DefaultMiterLimit)
         {
         }
 
